Stopping an export from the dialog feels unresponsive and gives the caller no way to tell what happened. The stop request is only honoured between pages, so after pressing Stop the user still waits for every remaining test on the current page. The button also stays clickable after a stop and while the dialog is closing. When the dialog closes after a stop, the result looks exactly like a complete export.

Wanted: a stop that takes effect once the test in progress finishes, a Stop button that is only enabled while stopping is meaningful, and a result that says whether the export was cut short and how many tests it contains.

Today `Stop` only sets `stopRequested`. The worker reads that flag in one place: the `while` condition, which is evaluated before each page is fetched. Once `testListService.GetTests(page)` has returned, the `foreach` hands every test on that page to `exportService.Export` without looking at the flag again. The field's own summary says this outright: the page in progress is exported in full before the loop stops. If a page is large and each export is slow, pressing Stop appears to do nothing for a long time.

I will add a check of `stopRequested` at the top of the `foreach` body and `break` out of it. After the break, `page++` runs and the `while` condition sees the flag and exits. Control then falls through to `Status = Strings.Dialog_Loading` and `exportService.FinishExport()`, exactly as a page-level stop does now. A stopped export therefore still produces a finished, valid file. It just contains fewer tests. I put the check before `Status` and `Progress` are updated and before `exportedTestCount` is incremented, so a skipped test is neither counted nor reported.

I considered checking after `exportService.Export(test)` instead. That would give the same result, but checking first also covers the moment right after `GetTests` returns. If the user pressed Stop while the page was being fetched, not even the first test of the new page is exported. Aborting inside `Export` itself is not an option. The export service has no cancellation hook that this file calls, and a half-written test would be worse than one extra test.

The flag is written on the UI thread by `Stop` and read inside `Task.Run`. With a plain field the JIT may hoist the read out of a tight loop. The per-test check makes that more likely to matter, so I am marking the field `volatile`. This is the simplest fix, and I am not introducing a `CancellationToken`. `exportService` takes none, so a token would only wrap the same boolean.

For the button, `StopCommand` currently has no `CanExecute`, so Stop stays enabled after it has been pressed and during the final `FinishExport`. I will pass a `CanStop` predicate to the `DelegateCommand` that returns true only while an export is running and no stop has been requested. A new `isExporting` field is set at the start of `ExportAsync`, next to the other resets, and cleared just before `RequestClose()`. `RaiseCanExecuteChanged` is called in `Stop` and at both of those points. All three run on the UI thread: `Stop` comes from the command, `ExportAsync` starts synchronously from `OnNavigatedTo`, and the code after `await Task.Run` resumes on the captured context. So raising the event there is safe. I also reset `isExporting` on the failure path, because that code sits after the outer catch and runs in both cases.

For the caller, the success `Result` keeps `"ExportUploadFileName"` unchanged and gains two more keys. `"WasStopped"` is a bool and `"ExportedTestCount"` is the number of tests handed to `Export`. Adding keys to a `NavigationParameters` does not disturb a reader that only looks up the upload file name, so the existing upload offer probably keeps working untouched. The failure result still carries only `"Exception"`.

`WasStopped` is `stopRequested && exportedTestCount < matchingTestsCount`. If the user presses Stop after the last test has been exported but before the loop condition is re-evaluated, nothing was left out. Reporting that export as stopped would be misleading, so it counts as complete. In the other direction, if the flag is set while a page is being fetched and that page comes back empty, the export is reported as stopped. Fewer tests than counted were exported and the user did ask to stop, so I accept that. Without a stop request the flag is always false, including the existing case where an empty page ends the loop early.

Here are two examples with 4 matching tests and one page holding all 4. Today, if Stop is pressed while the second test is exporting (Progress reads 25), the loop still exports tests three and four. The dialog closes with an upload file name, and tracking reports Amount 4. With the change, the check before the third test breaks out. `FinishExport` runs, Progress stays at 25, and the result has `WasStopped` true and `ExportedTestCount` 2, which matches the Amount tracked. With zero matching tests nothing changes: the loop body never runs, `WasStopped` is false, and the count is 0.

Some comments need updating so they stay true. The file header says the page loop checks the flag and that Result carries either the file name or the exception. The field summary describes the page-only check. The comment above the success `Result` mentions only the one key. The Amount comment in the tracking call stays correct as written, and I leave the tracking event itself alone.

A test should pin down several things. A stop raised during the export of a test on a multi-test page ends the export after that test and still calls `FinishExport`. `WasStopped` and `ExportedTestCount` match what was handed to `Export`. A stop after the final test yields `WasStopped` false. `StopCommand.CanExecute` is false before navigation, true while running, and false once Stop has been pressed or the export has ended.

@@ -2,9 +2,10 @@
  * Runs one export as a dialog: navigation parameters choose the file, format, encryption and
  * whether incomplete tests are excluded. A background task then pages through the test list
  * service's current search results and hands each test to the export service, updating Status and
- * Progress as it goes. StopCommand only sets a flag that the page loop checks, so a stopped export
- * still calls FinishExport. At the end, Result carries either the upload file name or the
- * exception, and RequestClose is invoked in both cases.
+ * Progress as it goes. StopCommand only sets a flag that the worker checks before each test, so a
+ * stopped export ends after the test in progress and still calls FinishExport. At the end, Result
+ * carries either the upload file name, whether the export was stopped and how many tests were
+ * exported, or the exception, and RequestClose is invoked in both cases.
  */
 using log4net;
 using Prism.Commands;
@@ -33,7 +34,7 @@
         {
             this.testListService = testListService;
             this.exportService = exportService;
-            StopCommand = new DelegateCommand(Stop);
+            StopCommand = new DelegateCommand(Stop, CanStop);
         }
 
         protected override string ViewName => ViewNames.ExportingView;
@@ -44,10 +45,16 @@
         private int matchingTestsCount;
         private int page;
         /// <summary>
-        /// Set from the UI by StopCommand and read by the worker loop only before each page is
-        /// fetched, so the page in progress is exported in full before the loop stops.
+        /// Set from the UI by StopCommand and read by the worker before each page is fetched and
+        /// before each test is exported, so a stop takes effect once the test in progress is done.
+        /// Volatile because it is written on the UI thread and read on the worker thread.
         /// </summary>
-        private bool stopRequested;
+        private volatile bool stopRequested;
+        /// <summary>
+        /// True from the start of ExportAsync until the dialog is about to close; StopCommand can
+        /// only execute while this is set and no stop has been requested yet.
+        /// </summary>
+        private bool isExporting;
         private string status;
 
         public int Progress
@@ -87,6 +94,12 @@
         private void Stop()
         {
             stopRequested = true;
+            StopCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanStop()
+        {
+            return isExporting && !stopRequested;
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -113,6 +126,8 @@
             exportedTestCount = 0;
             page = 0;
             stopRequested = false;
+            isExporting = true;
+            StopCommand.RaiseCanExecuteChanged();
             try
             {
                 await Task.Run(() =>
@@ -135,6 +150,13 @@
                             }
                             foreach (var test in tests)
                             {
+                                // Checked per test so that a stop does not wait for the rest of
+                                // the page; the outer condition then ends the page loop too.
+                                if (stopRequested)
+                                {
+                                    break;
+                                }
+
                                 Status = string.Format(Strings.ExportTests_ExportingMessage_ExportTestId, test.Id);
                                 // Progress uses the count before the increment: with 4 matches it
                                 // reports 0, 25, 50 and 75 as each test starts; integer division
@@ -158,11 +180,15 @@
                         throw;
                     }
                 });
-                // Reached only on success, including a stopped export; MainViewModel reads this
-                // key to offer the upload.
+                // Reached only on success, including a stopped export; MainViewModel reads the
+                // upload key to offer the upload. The stop keys let a caller tell a partial export
+                // from a complete one; a stop requested after the last test still counts as complete.
+                var wasStopped = stopRequested && exportedTestCount < matchingTestsCount;
                 Result = new NavigationParameters
                 {
-                    { "ExportUploadFileName", exportService.ExportUploadFileName }
+                    { "ExportUploadFileName", exportService.ExportUploadFileName },
+                    { "WasStopped", wasStopped },
+                    { "ExportedTestCount", exportedTestCount }
                 };
                 var encryptedText = encryptExportFile ? "Encrypted " : "";
                 // Amount is the number of tests handed to Export, which is below the match count
@@ -185,7 +211,9 @@
             }
 
             // Reached after both success and failure, so the dialog closes with whichever Result
-            // was set.
+            // was set; the stop button is disabled first so it cannot be pressed while closing.
+            isExporting = false;
+            StopCommand.RaiseCanExecuteChanged();
             RequestClose();
         }
     }
